Activities on a weekly schedule cannot have opening hours that run past midnight. A row with hours of 22:00 to 2:00 never opens, because no minute of the day is both after its start and before its end. Such a row should open in the evening of each chosen weekday and stay open until the closing time next morning, with that morning counting towards the day the session began, including on the last day of a server-start day window. The schedule text should show that closing falls on the next day. Rows with ordinary hours must behave as before.

The weekly mode ends in one comparison: the current minute of the day has to be at or above the start and at or below the end. That is right for 9:00 to 21:30, where the range is 540 to 1290. For 22:00 to 2:00 it asks for a number that is at least 1320 and at most 120, which does not exist. The comment above the comparison admits as much when it says that start must not exceed end, or no minute matches.

So a late-night activity has no workable row today. The nearest substitute is to stop at 24:00, which loses the early morning. Nothing signals the mistake either: the row is simply closed all the time, while its schedule text still prints hours that look sensible.

Relaxing the comparison is only half of the answer. If I accept a minute that is after the start or before the end, and leave the weekday test on the current calendar day, a Friday row opens from 0:00 to 2:00 on Friday and again from 22:00, then shuts at midnight. That is two fragments of different nights. The part after midnight has to be judged by the day on which the session began.

I therefore want one notion of a session day. For overnight hours, any time up to and including the closing minute belongs to the previous date; every other time belongs to its own date. GetSessionDay answers that, and CheckInTime uses its result for the weekday flags instead of now.DayOfWeek. With ordinary hours the session day is always now.Date, so the flag that gets tested is the same as before.

Take a row with only Friday set, hours 22:00 to 2:00 and no day window or calendar dates. On Friday at 23:00 the present code computes 1380, which passes the lower bound of 1320 and fails the upper bound of 120, so it returns false. On Saturday at 1:00 it looks at the Saturday flag, finds it unset and is closed again. With the new lines Friday 23:00 has Friday as its session day and passes because 1380 is at least 1320. Saturday 1:00 also maps back to Friday and passes because 60 is at most 120.

The edges of that session follow from the same rule. Saturday at 2:00 is still open, since the end stays inclusive as it is for daytime hours. Saturday at 2:01 is minute 121, so its session day is Saturday, whose flag is unset, and the activity is closed. Friday at 1:00 belongs to Thursday and is closed too, which is what someone reading "Friday from 22:00" expects.

The window counted from server start needs the same treatment when it is combined with AND. Say the server starts on 2024/03/05 at 15:00, with startDays 2 and durationDays 3, which gives 2024/03/07 to 2024/03/09. With every weekday set and the same night hours, the session of the 9th should last until 2:00 on the 10th. The present check compares the 10th with the last day and returns false. Testing the session day instead compares the 9th and lets it through. In turn, 1:00 on the 7th belongs to the 6th, so nothing opens before the first evening.

Under OR the window means something else: it opens the activity by itself for whole days, without regard to hours. There I keep testing the calendar date. Shifting it by a session would close the early morning of the first window day, which is open today, and would alter rows that already work in that mode. CheckInTime thus picks now.Date under OR and the session day under AND.

CheckInDay has its own copy of the window arithmetic and would disagree with CheckInTime on the morning after the last day: open by time, yet not an activity day. It should accept that morning as well. I do not want it to start rejecting the first calendar day before the evening, because it is a coarser question than whether the activity is open right now. So it accepts either the calendar date or, under AND only, the session day. In the example, 1:00 on the 10th changes from false to true, and 1:00 on the 7th stays true.

With two dates to test, spelling out the first and last day inline in both methods becomes clumsy, so the range test moves into IsInDayWindow. It takes the date of the server start, adds startDays, and then adds durationDays minus one. That gives the same dates as adding the days first and dropping the time afterwards. The known expectation that an activity is open at midnight on 2024/03/07 should still hold, as that row probably has daytime or all-day hours.

Overnight must apply only to the weekly mode. An absolute range may well begin at 10:00 on one date and finish at 5:00 on a later one, and there a larger start hour says nothing about nights. The isOvernight property therefore requires timeMode 0 as well as a start later than the end. Equal start and end stays what it is now, a single matching minute. An end of 24:00 is 1440 and so never counts as overnight, while 22:00 to 0:00 does, and includes the one minute at midnight.

The text needs a small addition. At present such a row reads "22:00 ~ 2:00" after its days, which leaves the reader to work out which date the closing time belongs to. I append " (+1)", so it becomes "22:00 ~ 2:00 (+1)". It is a common timetable mark and needs no new entry in the text table, whose contents I would have to guess at. Printing 26:00 is the other option, but players are less likely to read that correctly. Ordinary hours keep their exact text.

Two things outside this logic still have to be checked. MCompetitor computes a stop time as endHour times 60 plus endMinute, which for a night row gives 120, a value below the evening's minutes, so a competitor activity should not receive such hours until that is handled. Also, any existing weekly row whose start is later than its end will begin to open, and it is worth confirming that none was entered that way by accident. Calendar dates on a weekly row probably remain absolute limits on top of all this.

Tests should pin the Friday row at 21:59, 22:00 and 23:00 on Friday, at 0:00, 2:00 and 2:01 on Saturday, and at 1:00 on Friday. A second group should cover the day window under AND and OR at 1:00 on its first day and on the day after its last, for both CheckInTime and CheckInDay. A daytime row at 21:30 and 21:31 guards the existing bounds, an absolute range with a later start hour shows that the rule stays out of that mode, and one text case fixes the next-day mark.

@@ -1,9 +1,10 @@
 /*
  * Describes one activity row and decides, from the server start time and the current time, whether
- * the activity is open and how its schedule reads. All three methods first check an optional
+ * the activity is open and how its schedule reads. All three public methods first check an optional
  * window of whole days counted from server start. Under AND that window must hold, and under OR it
  * opens the activity on its own. timeMode then picks either a weekly pattern with daily hours (0)
- * or one absolute range from startDate to endDate (1).
+ * or one absolute range from startDate to endDate (1). Daily hours that start later than they end
+ * run past midnight, and the part after midnight belongs to the day on which they began.
  */
 using System;
 
@@ -82,6 +83,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Daily hours as minutes since midnight. An endHour of 24 gives 1440.
+	/// </summary>
+	private int openMinutes { get { return startHour * 60 + startMinute; } }
+	private int closeMinutes { get { return endHour * 60 + endMinute; } }
+
+	/// <summary>
+	/// Daily hours that start later than they end run past midnight, for example 22:00 to 2:00.
+	/// Only the weekly mode has daily hours, so an absolute range is never overnight.
+	/// </summary>
+	private bool isOvernight { get { return timeMode == 0 && openMinutes > closeMinutes; } }
+
+	/// <summary>
+	/// The day whose daily hours apply at the given time. For 22:00 to 2:00, any time up to and
+	/// including 2:00 still belongs to the day before.
+	/// </summary>
+	private DateTime GetSessionDay(DateTime now)
+	{
+		bool afterMidnight = isOvernight && now.Hour * 60 + now.Minute <= closeMinutes;
+		return afterMidnight ? now.Date.AddDays(-1) : now.Date;
+	}
+
+	/// <summary>
+	/// Whether a date, given without a time, lies in the window counted from server start. Only
+	/// meaningful when durationDays is above zero.
+	/// </summary>
+	private bool IsInDayWindow(DateTime serverStartTime, DateTime day)
+	{
+		DateTime firstDay = serverStartTime.Date.AddDays(startDays);
+		DateTime lastDay = firstDay.AddDays(durationDays - 1);
+		return day >= firstDay && day <= lastDay;
+	}
+
 	public string GetTimeText(DateTime serverStartTime, DateTime now)
 	{
 		string text = string.Empty;
@@ -160,6 +194,12 @@
 				{
 					// Hours are unpadded and minutes have two digits, for example 9:05 ~ 21:30.
 					text += " " + startHour.ToString() + ":" + startMinute.ToString("00") + " ~ " + endHour.ToString() + ":" + endMinute.ToString("00");
+
+					// Marks an end on the following day, for example 22:00 ~ 2:00 (+1).
+					if (isOvernight)
+					{
+						text += " (+1)";
+					}
 				}
 				break;
 
@@ -186,15 +226,13 @@
 	/// </summary>
 	public bool CheckInTime(DateTime serverStartTime, DateTime now)
 	{
+		DateTime sessionDay = GetSessionDay(now);
+
 		if (durationDays > 0)
 		{
-			DateTime firstDay = serverStartTime.AddDays(startDays);
-			firstDay = new DateTime(firstDay.Year, firstDay.Month, firstDay.Day);
-			DateTime lastDay = serverStartTime.AddDays(startDays).AddDays(durationDays - 1);
-			lastDay = new DateTime(lastDay.Year, lastDay.Month, lastDay.Day);
-			DateTime today = new DateTime(now.Year, now.Month, now.Day);
-
-			bool inDays = today >= firstDay && today <= lastDay;
+			// Under OR the window opens whole calendar days. Under AND it limits the days on which
+			// a session may begin, so the last overnight session still runs to its end.
+			bool inDays = IsInDayWindow(serverStartTime, operatorOR ? now.Date : sessionDay);
 			if (operatorOR)
 			{
 				if (inDays)
@@ -212,7 +250,7 @@
 		{
 			case 0:
 				bool openToday = true;
-				switch (now.DayOfWeek)
+				switch (sessionDay.DayOfWeek)
 				{
 					case DayOfWeek.Sunday: openToday = weekFlag.sunday; break;
 					case DayOfWeek.Monday: openToday = weekFlag.monday; break;
@@ -235,9 +273,16 @@
 
 				// Compares minutes since midnight, inclusive at both ends. For 9:00 to 21:30 the
 				// range is 540 to 1290, so 21:30 passes and 21:31 fails. An endHour of 24 gives
-				// 1440. Start must not exceed end, or no minute matches.
+				// 1440.
 				int nowMinutes = now.Hour * 60 + now.Minute;
-				return nowMinutes >= startHour * 60 + startMinute && nowMinutes <= endHour * 60 + endMinute;
+				if (isOvernight)
+				{
+					// 22:00 to 2:00 gives 1320 and 120, so 23:00 and 1:00 pass and 12:00 fails.
+					// sessionDay has already tied the time after midnight to the day before.
+					return nowMinutes >= openMinutes || nowMinutes <= closeMinutes;
+				}
+
+				return nowMinutes >= openMinutes && nowMinutes <= closeMinutes;
 
 			case 1:
 				return now >= startDate && now <= endDate;
@@ -253,12 +298,10 @@
 
 		if (durationDays > 0)
 		{
-			DateTime firstDay = serverStartTime.AddDays(startDays);
-			firstDay = new DateTime(firstDay.Year, firstDay.Month, firstDay.Day);
-			DateTime lastDay = serverStartTime.AddDays(startDays).AddDays(durationDays - 1);
-			lastDay = new DateTime(lastDay.Year, lastDay.Month, lastDay.Day);
-
-			bool inDays = today >= firstDay && today <= lastDay;
+			// Under AND the morning after the last day also counts while an overnight session that
+			// began on the last day can still be running.
+			bool inDays = IsInDayWindow(serverStartTime, today)
+				|| (!operatorOR && IsInDayWindow(serverStartTime, GetSessionDay(now)));
 			if (operatorOR)
 			{
 				if (inDays)
